Loading a project file requires knowing its program code beforehand, and passing null keeps the area already in memory, whatever the file holds. Let callers pass null to get the area the file actually contains, and have Load fail if it contains none of the known kinds.

Load picks the area subtype purely from prog. After deserializing, it switches on that string, and by its own comment a code it does not know leaves the current projectArea as it is. Null falls into that group. So a caller who has a file but not its program has no good option: a wrong guess ends in InvalidCastException and false, and null silently keeps the old area, probably next to notes and loads taken from the file.

The answer is already available at that point, because deserializeData.projectArea is a concrete subclass. I therefore resolve a null prog to "MRC", "RES" or "SLS" from the runtime type just before the switch and let the existing cases do the copying. Making the file win for every prog would be simpler, but the main window passes its own program and gives up when Load returns false, so a mismatch must stay a failure. Giving unrecognised strings the same treatment would also hide typing mistakes, so only null gets the new meaning.

Take an instance holding a ProjectAreaMRC and a file holding a ProjectAreaSLS. With prog null, the present code keeps the MRC area; the new code sets prog to "SLS" and reaches the SLS case. With prog "MRC" the same file is refused before and after. If the file's area is null, the null call now throws a JsonSerializationException, which should come back as false like the cast failure does. That happens ahead of the switch, so the current area is not replaced.

Tests should save one project per program, load each with null into an instance of another program, and check the area's type. They should also cover a null area and a mismatched explicit code. Anything the base class keeps from the constructor's code is not updated here, so whether a caller needs to refresh it still has to be checked.

@@ -137,7 +137,7 @@
         /// 入力データを読み込む
         /// </summary>
         /// <param name="filename">ファイル名（フルパス）</param>
-        /// <param name="prog">プログラム区分</param>
+        /// <param name="prog">プログラム区分（nullの場合はファイル内のエリアの型から判定する）</param>
         /// <returns></returns>
         public override bool Load(string filename, string prog)
         {
@@ -160,7 +160,24 @@
                 // "$type".
                 BaseDORVADEX deserializeData = root.ToObject<BaseDORVADEX>(JsonSerializer.Create(JSSettings));
 
-                // The prog argument, not the file, selects the area subtype. If the file holds a
+                // A null prog means the caller does not know the program, so the code is taken from
+                // the area stored in the file. A file without a known area is rejected here, before
+                // any part of this instance is replaced.
+                if (prog == null)
+                {
+                    ProjectArea area = deserializeData.projectArea;
+                    prog = area is ProjectAreaMRC ? "MRC"
+                        : area is ProjectAreaRES ? "RES"
+                        : area is ProjectAreaSLS ? "SLS"
+                        : null;
+
+                    if (prog == null)
+                    {
+                        throw new JsonSerializationException("No known project area in project file: " + filename);
+                    }
+                }
+
+                // From here on the prog code selects the area subtype. If the file holds a
                 // different subtype, the cast throws InvalidCastException and Load returns false.
                 // An unknown prog leaves the current projectArea unchanged.
                 switch (prog)
